The level select screen only works for exactly five buttons and four lock overlays. The page split, the overlay indices and the unlock flags are hard-coded in several places, and there is one copy-pasted method per level. Adding a level means touching all of these places and writing another method. Escape on the second page also leaves the screen entirely instead of going back a page, and `back_check` never returns to true. Paging and lock handling should follow the button and overlay arrays, with a configurable page size. Any level should be loadable with the same unlock rule, and Escape should step back a page before leaving.

Today the screen is laid out by two near-mirror methods. `Back_Levels` loops over `levelbtns`, turns indices above 2 off, and for the rest turns the button on. It then checks "Level1" and "Level2" to decide whether `Locked_Levels_Img[0]` and `[1]` show. Inside the same branch it hides `Locked_Levels_Img[2]` and `[3]` once per hidden button. `GoTo_Next_Levels` is the inverse: it turns indices above 2 on, checks "Level3" and "Level4" for overlays 2 and 3, and unconditionally hides overlays 0 and 1 on every iteration. `LevelPrefebs` repeats the four flag checks again. The knowledge that overlay i belongs to the level whose unlock flag is "Level" + (i + 1) is spread across three methods, each with literal indices. A fifth overlay would be ignored by all of them.

The level buttons have the same problem. `Level_Tow` through `Level_five` are identical except for the flag they check and the number they store. Each checks "LevelN" of the previous level, plays the background sound when "B_Sound" is 1, writes "Level" and "currentLevelToLoad", and loads "Level_One_Bike". There is no way to load level six short of writing `Level_six`.

The third weakness is navigation. `GoTo_Next_Levels` sets `back_check` to false, but nothing ever sets it back to true, so it only says whether the second page has ever been opened. `Update` ignores it and always loads "Main_seen_bike" on Escape. A player on the second page who presses Escape expects to return to the first page, and instead the level select is thrown away.

I want a single place that knows how to lay out a page. The screen keeps a current page number and a public `levelsPerPage` that defaults to 3, which matches the current split of indices 0 to 2 against the rest. A button at index i belongs to page i / levelsPerPage, and a page shows exactly its own buttons. Overlay i sits on button i + 1, the same pairing the `Locked_Levels_Img` comment already states ("entry 0 is hidden when Level1 is 1", which unlocks `Level_Tow`). It is shown only when that button is on the current page and the level it guards, i + 2, is still locked. Overlays whose button is off the page are always hidden. That reproduces both existing layouts exactly, including the rule that the first page's overlays are hidden on the second page whatever their flags say.

The unlock rule itself becomes one check: level 1 is always open, and level n is open when "Level" + (n − 1) is 1. `GetInt` still returns 0 for a missing key, so nothing unlocks without its flag being written. Both the overlays and the level loader use this one check, so a lock can no longer say one thing while the button does another.

Here is the default setup with five buttons, four overlays, "Level1" = 1 and the other flags missing. Under the present lines, `Start` shows buttons 0, 1 and 2, hides overlay 0, shows overlay 1 and hides overlays 2 and 3. Under the new lines, page 0 holds buttons 0 to 2, and overlay 0 guards level 2, which is unlocked by "Level1", so it is hidden. Overlay 1 guards level 3, which is locked, so it shows, and overlays 2 and 3 sit on buttons 3 and 4 on page 1, so they are hidden. That is the same picture. After `GoTo_Next_Levels`, both versions show buttons 3 and 4 with overlays 2 and 3 visible and everything else hidden. Pressing Escape now is where they differ. The present code loads "Main_seen_bike", while the new code shows page 0 again, and a second Escape loads the main scene.

Now a larger configuration: seven buttons and six overlays. Today `Back_Levels` touches overlays 0 to 3 only, so overlays 4 and 5 keep whatever state the scene gave them. Both pages are decided by "i > 2", so four buttons land on the second page, and levels 6 and 7 have no method to call. With the new lines the pages are [0,1,2], [3,4,5] and [6], every overlay is driven by its own flag, and any button can load its level through the shared loader.

For `GoTo_Next_Levels` I move one page forward, clamped to the last page, and `Back_Levels` always shows page 0. `Go_to_Main` keeps calling `Back_Levels` unchanged. With two pages this matches the present behaviour exactly. With more pages "next" walks forward one page at a time, which is what the name suggests. I also keep `Back_Levels`, `GoTo_Next_Levels`, `LevelPrefebs`, `Go_to_Main` and all five `Level_*` methods public with the same names. They are almost certainly bound to UI button events in the scenes, and renaming them would silently break those bindings.

`back_check` gets a meaning again: it is true exactly when the first page is showing. Today it starts true and becomes false for good after the first `GoTo_Next_Levels`. With the new lines it returns to true whenever the first page is laid out again. This is the one change another script could notice if it reads the field. Being true on the first page and false on later pages is what the flag plausibly intended.

For loading, I fold the four guarded methods into one public method taking the level number. It returns at once when the level is locked, so a locked button still does nothing. Otherwise it plays the sound when "B_Sound" is 1, then writes "Level" and "currentLevelToLoad" and loads "Level_One_Bike", in the same order as today. Being public with an int parameter, it can be wired straight to a new button's click event without another wrapper. `Level_Tow` to `Level_five` become one-line calls to it. `Level_One` is the odd one: it writes "Level" = 1 before the sound call as well as after. I do not know whether `Set_BG_Sound` reads "Level", so I keep that early write in `Level_One` and then delegate. The sequence of PlayerPrefs writes and calls for every existing button is therefore unchanged.

`LevelPrefebs` becomes a loop over `Locked_Levels_Img` that hides each overlay whose level is unlocked and never shows one, just as the four ifs do now. `Start` still calls `Back_Levels` and then `LevelPrefebs`, and the comment there stays true.

There are a few edge cases. A `levelsPerPage` of zero would divide by zero, so I treat anything below 1 as 1. An empty `levelbtns` array still counts as one page, so the clamp never produces page −1. An overlay whose button index is past the end of `levelbtns` is treated as off-page and hidden rather than indexing out of range. One small difference remains: with a single page, `GoTo_Next_Levels` now stays on page 0 and leaves `back_check` true. Today it hides every button and forces `back_check` false. Hiding everything on a single-page screen is clearly not wanted.

The file header and the comment in `GoTo_Next_Levels` describe the hard-coded split and the Escape behaviour, so both need rewording. The header should state the page size rule and that Escape steps back a page before leaving. The overlay rule deserves a short comment where the page is laid out.

A test should pin down several things. With five buttons and default settings, both pages must produce the same active states as today for every combination of "Level1" to "Level4". Escape on page 1 must show page 0 and set `back_check` true, and Escape on page 0 must load "Main_seen_bike". A locked level must write nothing to PlayerPrefs and load nothing. A seven-button setup must produce three pages with the last holding only button 6.

@@ -1,10 +1,11 @@
 /*
- * Runs a two-page level select screen: buttons at indices 0 to 2 make up the first page and those
- * above 2 the second, and each lock image is hidden once its PlayerPrefs flag "LevelN" is 1. Each
- * level button method checks the previous level's flag and plays the background sound when
- * "B_Sound" is 1. It then stores the level number under "Level" and "currentLevelToLoad" and loads
- * "Level_One_Bike". Level1_script reads "currentLevelToLoad" to choose which Level_N scene to
- * load. Escape returns to "Main_seen_bike".
+ * Runs a paged level select screen: buttons are split into pages of levelsPerPage in array order
+ * (indices 0 to 2 make up the first page by default), and each lock image is hidden once its
+ * PlayerPrefs flag "LevelN" is 1. Each level button checks the previous level's flag and plays the
+ * background sound when "B_Sound" is 1. It then stores the level number under "Level" and
+ * "currentLevelToLoad" and loads "Level_One_Bike". Level1_script reads "currentLevelToLoad" to
+ * choose which Level_N scene to load. Escape steps back one page, and on the first page returns to
+ * "Main_seen_bike".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,15 @@
 	/// </summary>
 	public GameObject[] Locked_Levels_Img;
 	public GameObject[] levelbtns;
+	/// <summary>
+	/// True while the first page is showing.
+	/// </summary>
 	public bool back_check = true;
+	/// <summary>
+	/// Number of level buttons shown on one page; values below 1 are treated as 1.
+	/// </summary>
+	public int levelsPerPage = 3;
+	private int currentPage = 0;
 
 	void Awake()
 	{
@@ -35,131 +44,133 @@
 
 	public void Back_Levels()
 	{
+		Show_Page(0);
+	}
+
+	// Lays out one page: buttons whose index falls on the page are shown and the rest hidden.
+	// Overlay i sits on button i + 1 and shows only when that button is on the page and level
+	// i + 2 is still locked; overlays of buttons on other pages are always hidden.
+	private void Show_Page(int page)
+	{
+		int last = Page_Count() - 1;
+		if (page > last)
+		{
+			page = last;
+		}
+		if (page < 0)
+		{
+			page = 0;
+		}
+		currentPage = page;
+		back_check = (page == 0);
 		for (int i = 0; i < levelbtns.Length; i++)
 		{
-			// Indices above 2 belong to the second page; with five buttons, 0 to 2 are shown and 3
-			// and 4 are hidden along with their overlays.
-			if (i>2)
-			{
-				levelbtns[i].SetActive(false);
-				Locked_Levels_Img[2].SetActive(false);
-				Locked_Levels_Img[3].SetActive(false);
-			}
-			else
-			{
-				levelbtns[i].SetActive(true);
-				// GetInt returns 0 for a missing key, so a level stays locked until its flag is
-				// written as 1.
-				if (PlayerPrefs.GetInt("Level1") == 1)
-				{
-					Locked_Levels_Img[0].SetActive(false);
-				}
-				else
-				{
-					Locked_Levels_Img[0].SetActive(true);
-				}
-				if (PlayerPrefs.GetInt("Level2") == 1)
-				{
-					Locked_Levels_Img[1].SetActive(false);
-				}
-				else
-				{
-					Locked_Levels_Img[1].SetActive(true);
-				}
-			}
+			levelbtns[i].SetActive(Page_Of(i) == page);
 		}
+		for (int i = 0; i < Locked_Levels_Img.Length; i++)
+		{
+			int button = i + 1;
+			bool onPage = button < levelbtns.Length && Page_Of(button) == page;
+			Locked_Levels_Img[i].SetActive(onPage && !Is_Level_Unlocked(i + 2));
+		}
+	}
+
+	private int Page_Size()
+	{
+		return Mathf.Max(1, levelsPerPage);
+	}
+
+	private int Page_Of(int buttonIndex)
+	{
+		return buttonIndex / Page_Size();
+	}
+
+	private int Page_Count()
+	{
+		if (levelbtns.Length == 0)
+		{
+			return 1;
+		}
+		return (levelbtns.Length + Page_Size() - 1) / Page_Size();
+	}
+
+	// Level one is always open; level N opens when "Level(N-1)" is 1. GetInt returns 0 for a
+	// missing key, so a level stays locked until its flag is written as 1.
+	public bool Is_Level_Unlocked(int level)
+	{
+		if (level <= 1)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt("Level" + (level - 1)) == 1;
 	}
 
 	public void Level_One()
 	{
-		// Level one has no unlock check.
+		// Level one is always unlocked; "Level" is also written before the sound starts.
 		PlayerPrefs.SetInt ("Level",1);
-        if (PlayerPrefs.GetInt("B_Sound") == 1) {
-            Sound.Set_BG_Sound();
-        }
-		PlayerPrefs.SetInt ("Level",1);
-		PlayerPrefs.SetInt ("currentLevelToLoad", 1);
-		Application.LoadLevel("Level_One_Bike");
+		Start_Level(1);
 	}
 
 	public void Level_Tow()
 	{
-        // Does nothing unless the previous level's flag is 1, so pressing a locked button has no
-        // effect.
-        if (PlayerPrefs.GetInt("Level1") == 1)
-        {
-            if (PlayerPrefs.GetInt("B_Sound") == 1) {
-                Sound.Set_BG_Sound();
-            }
-            PlayerPrefs.SetInt("Level", 2);
-            PlayerPrefs.SetInt("currentLevelToLoad", 2);
-            Application.LoadLevel("Level_One_Bike");
-        }
+		Start_Level(2);
 	}
 
 	public void Level_three()
 	{
-        if (PlayerPrefs.GetInt("Level2") == 1)
-        {
-            if (PlayerPrefs.GetInt("B_Sound") == 1) {
-                Sound.Set_BG_Sound();
-            }
-            PlayerPrefs.SetInt("Level", 3);
-            PlayerPrefs.SetInt("currentLevelToLoad", 3);
-            Application.LoadLevel("Level_One_Bike");
-        }
+		Start_Level(3);
 	}
 
 	public void Level_four()
 	{
-        if (PlayerPrefs.GetInt("Level3") == 1)
-        {
-            if (PlayerPrefs.GetInt("B_Sound") == 1) {
-                Sound.Set_BG_Sound();
-            }
-            PlayerPrefs.SetInt("Level", 4);
-            PlayerPrefs.SetInt("currentLevelToLoad", 4);
-            Application.LoadLevel("Level_One_Bike");
-        }
+		Start_Level(4);
 	}
 	public void Level_five()
 	{
-        if (PlayerPrefs.GetInt("Level4") == 1)
-        {
-            if (PlayerPrefs.GetInt("B_Sound") == 1) {
-                Sound.Set_BG_Sound();
-            }
-            PlayerPrefs.SetInt("Level", 5);
-            PlayerPrefs.SetInt("currentLevelToLoad", 5);
-            Application.LoadLevel("Level_One_Bike");
-        }
+		Start_Level(5);
+	}
+
+	public void Start_Level(int level)
+	{
+		// Does nothing unless the previous level's flag is 1, so pressing a locked button has no
+		// effect.
+		if (!Is_Level_Unlocked(level))
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt("B_Sound") == 1) {
+			Sound.Set_BG_Sound();
+		}
+		PlayerPrefs.SetInt("Level", level);
+		PlayerPrefs.SetInt("currentLevelToLoad", level);
+		Application.LoadLevel("Level_One_Bike");
 	}
 
 	void Update()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.LoadLevel("Main_seen_bike");
+			// Step back a page first; only the first page leaves the screen.
+			if (currentPage > 0)
+			{
+				Show_Page(currentPage - 1);
+			}
+			else
+			{
+				Application.LoadLevel("Main_seen_bike");
+			}
 		}
 
 	}
 
 	public void LevelPrefebs()
 	{
-		if (PlayerPrefs.GetInt("Level1") == 1)
+		for (int i = 0; i < Locked_Levels_Img.Length; i++)
 		{
-			Locked_Levels_Img[0].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level2") == 1)
-		{
-			Locked_Levels_Img[1].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level3") == 1)
-		{
-			Locked_Levels_Img[2].SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("Level4") == 1)
-		{
-			Locked_Levels_Img[3].SetActive(false);
+			if (Is_Level_Unlocked(i + 2))
+			{
+				Locked_Levels_Img[i].SetActive(false);
+			}
 		}
 	}
 
@@ -170,37 +181,8 @@
 
 	public void GoTo_Next_Levels()
 	{
-		back_check = false;
-		for(int i = 0; i < levelbtns.Length; i++)
-		{
-			if(i>2)
-			{
-				levelbtns[i].SetActive(true);
-				if (PlayerPrefs.GetInt("Level3") == 1)
-				{
-					Locked_Levels_Img[2].SetActive(false);
-				}
-				else
-				{
-					Locked_Levels_Img[2].SetActive(true);
-				}
-				if (PlayerPrefs.GetInt("Level4") == 1)
-				{
-					Locked_Levels_Img[3].SetActive(false);
-				}
-				else
-				{
-					Locked_Levels_Img[3].SetActive(true);
-				}
-			}
-			else
-			{
-				levelbtns[i].SetActive(false);
-			}
-			// The first page's overlays are hidden whatever their flags say, since their buttons
-			// are off on this page.
-			Locked_Levels_Img[0].SetActive(false);
-			Locked_Levels_Img[1].SetActive(false);
-		}
+		// Moves one page forward and stays on the last page; overlays of earlier pages are hidden
+		// whatever their flags say, since their buttons are off.
+		Show_Page(currentPage + 1);
 	}
 }
